The save panel for wedding cases breaks when its style list cannot be matched or is empty. With no case categories available, opening the panel fails partway, and cancelling fails too, leaving the panel on screen with the mouse still disabled. A case whose category is no longer known, or a missing wedding manager, can also break opening. A refused save switches the scene camera back on behind the open panel.

The panel should always open and close cleanly, fall back to the first style when none matches, and refuse to save when no style was offered, staying fully open.

The style dropdown code assumes that there is always at least one option and that the edited case always has a category that can be found. Neither is guaranteed by these lines. The caption is read from options[styleDropDown.value] when the panel is set up and from options[0] when it is hidden, and both index the list without looking at its size.

The hide path is the worst of it. Reading options[0] on an empty list throws an ArgumentOutOfRangeException, and that happens before mouseControl is enabled again and before the object is deactivated. So with zero categories the user gets a half-initialised panel, presses cancel, and is left with the panel still on screen and mouse control still off. Pressing cancel again only hits the same exception.

The selection has two weaknesses of its own. It reads WeddingManager.Instance.EditCaseItem with no check on Instance, so a missing manager is a null reference. It also uses caseCategoryItem.Id straight after the lookup. GetCaseCategoryItem probably returns null for an id that is no longer cached, which still has to be checked, and in that case the first pass of the loop throws. If the lookup does return an item but nothing in the list has its Id, the dropdown is simply never written and keeps whatever value it had.

Take a list with ids 5, 8 and 9. A case with category 8 gets index 1 today and will still get index 1. A case with category 12, where the lookup yields null, throws today; with the new lines the loop does not run, the index is 0 and the caption shows the first style. With an empty list, today's setup throws at the caption whatever the category is, while the new lines write 0 as the selection, find that options.Count is 0 and set an empty caption.

I move the choice of index into GetEditCaseStyleIndex, which always returns a usable default, and the caption into ShowStyleCaption, which both setup and hiding call. The alternative is a separate guard at each caption write, but then the same bounds question is answered twice and can drift apart. Returning at the first matching Id instead of letting the last one win makes no difference as long as category ids are unique, which I take them to be.

Falling back to the first style for an unknown category is a judgement call, because saving then files the case under that style. The code already does exactly this for a category id of 0, the user can see the caption before pressing save, and any other style can still be picked. I prefer that to a second, special state for cases whose category has gone.

Once the panel can open with no categories, the save check matters more. Today it compares the selected index only with the current category list. If categories become cached while an empty panel is open, index 0 passes that check and the case is saved under a style that was never offered. Requiring the index to fit styleDropDown.options as well closes that gap, and the user then lands on the existing style error. Reopening the panel rebuilds the options, so the way out is simple.

That refusal exposes the last problem. OnSaveCaseClick ends with RTShowThing.ToHide() whatever the outcome, and the comment there says it turns camera capture back on. After a refused save the panel is still open, so the camera should stay masked. A successful save goes through OnHidePanelClick, which makes the same call first, so the trailing one is redundant on success and wrong on failure. Leaving the call to OnHidePanelClick alone covers both outcomes. ToHide then runs once per successful save instead of twice; it presumably only restores state, but that is worth confirming.

Ordinary use should not change. Callers open this panel for an edited case, expect its name and description to be filled in, and set the dropdown value to 1 before saving; with two or more categories offered, that index passes both bounds and the same category id is sent. The lower bound in ShowStyleCaption also stays useful, because a dropdown with no options may report a negative value on some engine versions.

A test should open and cancel the panel with an empty category list, then check that the caption is empty, the object is inactive and the mouse is enabled again. A second should press save in that state and expect errorStyleObj to be active with the panel still open and the camera still masked. Others should cover an unknown category id selecting index 0, a known one selecting its own index, and opening without a wedding manager.

@@ -141,26 +141,43 @@
             Dropdown.OptionData option = new Dropdown.OptionData(list[i].Name);
             styleDropDown.options.Add(option);
         }
-        // An edited case with a category id selects the option whose Id matches. A category id of
-        // 0 falls back to the first option.
-        if (WeddingManager.Instance.EditCaseItem.category_id != 0)
-        {
-            ThingCategoryItem caseCategoryItem = ThingCategoryManager.GetCaseCategoryItem(WeddingManager.Instance.EditCaseItem.category_id);
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (caseCategoryItem.Id == list[i].Id)
-                {
-                    styleDropDown.value = i;
-                }
-            }
-        }
-        else
-        {
-            styleDropDown.value = 0;
-        }
-        // The caption is written from the selected option so the closed dropdown shows the chosen
-        // style.
-        styleDropDown.captionText.text = styleDropDown.options[styleDropDown.value].text;
+        // The selection is always written, so nothing is carried over from an earlier value.
+        styleDropDown.value = GetEditCaseStyleIndex(list);
+        ShowStyleCaption();
+    }
+
+    /// <summary>
+    /// 编辑案例的分类在下拉框中的下标, 找不到时为第一项
+    /// </summary>
+    private int GetEditCaseStyleIndex(List<ThingCategoryItem> list)
+    {
+        // Without a WeddingManager, or with a category id of 0, there is nothing to look up.
+        if (WeddingManager.Instance == null || WeddingManager.Instance.EditCaseItem.category_id == 0)
+        {
+            return 0;
+        }
+
+        // The item is null when the category of the case is no longer cached.
+        ThingCategoryItem caseCategoryItem = ThingCategoryManager.GetCaseCategoryItem(WeddingManager.Instance.EditCaseItem.category_id);
+        for (int i = 0; caseCategoryItem != null && i < list.Count; i++)
+        {
+            if (caseCategoryItem.Id == list[i].Id)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 显示当前选中的风格名称, 没有可选项时为空
+    /// </summary>
+    private void ShowStyleCaption()
+    {
+        // The caption is written by hand so the closed dropdown shows the chosen style.
+        int index = styleDropDown.value;
+        bool hasOption = index >= 0 && index < styleDropDown.options.Count;
+        styleDropDown.captionText.text = hasOption ? styleDropDown.options[index].text : string.Empty;
     }
 
 
@@ -187,7 +204,10 @@
         if (!string.IsNullOrEmpty(nameInputField.text))
         {
             //是已经选择了分类
-            if (styleDropDown.value >= 0 && styleDropDown.value < ThingCategoryManager.GetCaseCategoryList().Count)
+            // Categories cached after the panel opened were never offered, so the options are
+            // checked as well as the list.
+            if (styleDropDown.value >= 0 && styleDropDown.value < styleDropDown.options.Count
+                && styleDropDown.value < ThingCategoryManager.GetCaseCategoryList().Count)
             {
                 //字符串末位空格处理
                 describeField.text = describeField.text.TrimStart(new char[0]);
@@ -215,18 +235,19 @@
             //名称错误
             errorNameTipObj.SetActive(true);
         }
+        // A refused save leaves the panel open, so the camera stays masked until
+        // OnHidePanelClick runs.
+    }
+
+
+    /// <summary>
+    /// 隐藏面板
+    /// </summary>
+    public void OnHidePanelClick()
+    {
+        // A successful save reaches this through OnSaveCaseClick. When validation fails, the panel
+        // stays open with the matching error marker shown and the camera is not turned back on.
         //开启相机拍摄
-        RTShowThing.ToHide();
-    }
-
-
-    /// <summary>
-    /// 隐藏面板
-    /// </summary>
-    public void OnHidePanelClick()
-    {
-        // A successful save reaches this through OnSaveCaseClick. When validation fails, the panel
-        // stays open with the matching error marker shown.
         RTShowThing.ToHide();
         //初始化案例名称
         nameInputField.text = string.Empty;
@@ -234,7 +255,7 @@
         // Resets the form so the next open starts from the first style; InitPanelData sets the
         // selection again anyway.
         styleDropDown.value = 0;
-        styleDropDown.captionText.text = styleDropDown.options[0].text;
+        ShowStyleCaption();
         FindUIObject.mouseControl.enabled = true;
         gameObject.SetActive(false);
     }
